Coins caught by the magnet do not always reach the player. The pull speed falls as the coin gets further from the capture point and turns negative past 10 units, so a distant coin is pushed away and is never collected. At exactly 10 units it stalls for good. The unused magnet range field suggests coins can start further out than that. Every coin the magnet catches should fly in at a speed that never drops below a useful minimum. The pull should speed up the longer it lasts, so that no coin hangs in mid-air or drifts off.

Today the pull happens in OnUpdateMagnet. It first works out targetPos, which is a point a little ahead of the magnet model, or 0.3 units above and a little ahead of the player's transform. It then measures the distance from the coin to that point and sets percent = 1 - dis / maxDis, with maxDis a local 10. The coin moves with Vector3.MoveTowards using a step of 100 * percent * deltaTime. It is collected once its z is at or below the target's z.

The formula only makes sense while dis is under 10. At dis = 5 the step is 50 units per second and at dis = 2 it is 80, as the existing comment says. At dis = 10 percent is exactly 0, so the coin never moves. Above 10 percent is negative, and MoveTowards with a negative maxDistanceDelta moves the position away from the target. A coin at 12 units gets a step of -20 units per second, and one at 20 units gets -100. Each frame raises the distance further, so the push only grows. Such a coin stays flagged as magnetised, keeps flying off, and is collected only if its z happens to fall behind the target's z.

That this can happen is hinted at by the class itself. It declares maxMagnetDistance = 15 and never reads it. The magnet probably catches coins out to roughly that range, which is larger than the hard-coded 10 in the speed formula. So the range in which coins are caught and the range in which the formula gives a forward step do not line up.

I want a speed that is always positive and bounded, and that still feels like the current pull: faster as the coin closes in. I also want coins that start far out to stay slow only briefly. My plan has two inputs. The first is closeness, which is 1 minus dis divided by maxMagnetDistance, clamped to the 0 to 1 range. The second is a ramp, which is the time spent being pulled divided by an acceleration time, clamped the same way. I take the larger of the two and use it to interpolate between a minimum and a maximum speed. With Mathf.Max, a coin that is already close moves fast at once, and a coin that starts far away reaches full speed after a fixed time whatever its distance.

I considered simpler fixes that the existing code suggests. Clamping percent to zero would remove the push but keep the stall, so distant coins would hang in place. Raising maxDis to 15 would only move the edge where the problem starts. Swapping in a constant speed would drop the catch-up feel that the current curve gives. The minimum speed is what guarantees arrival. The ramp keeps that minimum from dragging out the trip for coins caught at the edge of the range.

The values are 20 and 100 units per second for the minimum and maximum, 0.5 seconds for the ramp, and maxMagnetDistance for the distance scale. The maximum matches the old factor of 100, so a coin right on the target moves at the same top speed as before. Take a coin 12 units out on its first frame. Closeness is 1 - 0.8 = 0.2 and the ramp is close to 0, so the speed is 20 + 80 * 0.2 = 36 units per second toward the target instead of 20 away from it. At 5 units closeness is about 0.667, which gives about 73 units per second where it used to be 50. At 2 units it is about 89 where it used to be 80. Past 15 units closeness clamps to 0, so the coin still comes in at 20. After a quarter of a second of pulling the speed is at least 60, and after half a second it is 100 everywhere.

The ramp needs a per-coin clock. I keep a magnetTime field and advance it by deltaTime at the top of OnUpdateMagnet. That is the only place the pull runs, so the clock counts only real pull time. Magnet then needs a change. Whatever drives the magnet probably calls Magnet again for coins that are already in range. If every such call reset the clock, the ramp would never build. So Magnet returns early when isMagnet is already set, and it starts the clock only on the first call. Skipping the targetTran assignment on repeated calls changes nothing, because the first call already stored the player's transform.

Resetting pull state now involves two fields, and two places have to reset it: InitData when a coin is prepared for reuse, and GetItem when it is picked up. I add a small private ResetMagnet that clears isMagnet and magnetTime, and I call it from both places. That way a pooled coin cannot carry a half-built ramp into its next life. The existing comment in GetItem still holds: clearing the pull alongside Hide is what stops a second collection, and the activeInHierarchy check in OnUpdate is untouched.

The target computation moves into its own helper, GetMagnetTargetPos, together with the 0.2 extra forward offset for moving items and its comment. The 0.3 height above the player becomes a named field so that it reads next to the other pull settings. The branch that picks the magnet model or the player is the same as before. Splitting it out keeps OnUpdateMagnet down to four steps: advance the clock, get the target, step toward it, test the z. The speed curve also gets its own helper, so its comment can sit beside the formula it describes.

Collection stays as it is. The coin is collected when its z is at or below the target's z, so a coin passing the point from the side is still caught. Because the step is now never negative, MoveTowards can only shorten the distance. When the step is longer than the remaining distance it lands exactly on targetPos, where the z test is true. So every pulled coin now ends at the capture point within a bounded time, unless the target itself pulls away faster than 100 units per second.

A few edge cases need checking. A coin that is already behind the target when pulled is collected on its first magnet frame, the same as today. If the magnet model switches off mid-flight, the target falls back to the player on the next frame, as it does now. maxMagnetDistance and magnetAccelerateTime are divisors. Both are positive constants here, and anyone tuning them should keep them above zero. Because the clock is advanced before the division, a normal frame never divides zero by zero.

Callers notice no difference in signatures. SetDoubleCoin and SetEulerAngles are untouched, and Magnet, GetItem and InitData keep their public or override shapes. What callers will see is behaviour: distant coins now arrive, nearby coins move somewhat faster than before, and repeated Magnet calls no longer reassign the target transform. The header comment at the top of the class describes the pull, so I extend it to say that the speed stays between the two limits and builds with closeness and with pull time.

A test should pin down the sign of the step. Place a coin 12 units and 20 units from a stationary target and call Magnet. After one update the distance must be smaller than before, and after enough updates GetItem must have run exactly once. A second case is to call Magnet every frame and check that after 0.5 seconds of updates the speed has reached the maximum, which proves the clock is not reset. A third is to reuse a collected coin through InitData and check that its first pulled step uses the starting speed again.

@@ -3,8 +3,10 @@
  * the double-coin state, and can be pulled toward the player by a magnet. InitData caches the
  * player transform and prop controller and resets magnet state, so it must run before OnUpdate or
  * Magnet. Once Magnet is called, OnUpdate moves the coin each frame toward a point just ahead of
- * the player or the magnet model, and calls GetItem once the coin's z reaches that point. GetItem
- * hides the object, which ends further magnet updates through the activeInHierarchy check.
+ * the player or the magnet model, and calls GetItem once the coin's z reaches that point. The pull
+ * speed always lies between minMagnetSpeed and maxMagnetSpeed and grows both as the coin closes in
+ * and as the pull goes on, so every pulled coin reaches that point. GetItem hides the object and
+ * clears the pull, which ends further magnet updates.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,14 +22,25 @@
 	private PlayerPropControl propControl;
 	private Vector3 targetPos;
 	private Transform targetTran;
+	// Distance at which the pull is at its slowest. Coins further away than this still come in at
+	// minMagnetSpeed instead of stalling or being pushed away.
 	float maxMagnetDistance = 15;
+	// Pull speed range in units per second.
+	float minMagnetSpeed = 20;
+	float maxMagnetSpeed = 100;
+	// Seconds of pulling after which a coin moves at maxMagnetSpeed wherever it is.
+	float magnetAccelerateTime = 0.5f;
+	// Height above the player's root that the coin aims for when the magnet model is not in use.
+	float magnetHeightOffset = 0.3f;
+	// Seconds since Magnet first started pulling this coin.
+	private float magnetTime;
 
 	public override void InitData(int id)
     {
         base.InitData(id);
 	    targetTran = PlayerController.Instance.transform;
 		propControl = PlayerController.Instance.playerPropController;
-		isMagnet = false;
+		ResetMagnet();
 		// Passing false shows the right model without the bounce tween at spawn time.
 		SetDoubleCoin(false);
 	}
@@ -81,7 +94,7 @@
         base.GetItem();
         Hide();
         // Cleared together with Hide so a magnet update cannot collect the same coin again.
-        isMagnet = false;
+        ResetMagnet();
         AudioManager.Instance.PlaySound(SoundName.GetEnergy);
         Transform targetTran = PlayerController.Instance.transform;
         if (SingletonBase<QualitySetting>.Instance.IsHighQuality)
@@ -137,34 +150,69 @@
 
 	public void Magnet()
     {
+		// Calls that arrive while the coin is already being pulled keep the elapsed pull time, so
+		// the speed keeps building instead of starting over.
+		if (isMagnet) return;
 		isMagnet = true;
+		magnetTime = 0;
 		targetTran = PlayerController.Instance.transform;
+	}
+
+	/// <summary>
+	/// Stops any pull and clears its elapsed time so a reused coin starts its next pull from the
+	/// lowest speed.
+	/// </summary>
+	private void ResetMagnet()
+	{
+		isMagnet = false;
+		magnetTime = 0;
 	}
 
 	private void OnUpdateMagnet(float deltaTime)
 	{
 		//targetPos 是需要移动到的目标位置
 		//transform.position.z <= targetPos.z 就开始触发碰撞
+		magnetTime += deltaTime;
+		targetPos = GetMagnetTargetPos();
+
+		float dis = Vector3.Distance(transform.position, targetPos);
+		// The step is never negative, so the coin can only close in on the target. MoveTowards
+		// stops exactly on targetPos when the step is longer than the remaining distance.
+		transform.position = Vector3.MoveTowards(transform.position, targetPos, GetMagnetSpeed(dis) * deltaTime);
+		// Collection is triggered by reaching the target's z rather than by a collider, so a coin
+		// that passes the point sideways is still collected.
+		if( transform.position.z <= targetPos.z )
+        {
+			GetItem();
+	    }
+	}
+
+	/// <summary>
+	/// Capture point just ahead of the magnet model, or just above and ahead of the player when
+	/// the magnet model is not in use.
+	/// </summary>
+	private Vector3 GetMagnetTargetPos()
+	{
 		float forward = SectionSettingData.Instance.GetMagnetForward();
 		// A moving item targets 0.2 units further forward so that it can still reach the capture
 		// point.
 		if (isMoving) forward += 0.2f;
 		if (propControl.isMagnet)
-			targetPos = propControl.magnetModel.position + Vector3.forward * forward;
-		else
-			targetPos = targetTran.position + Vector3.up * 0.3f + Vector3.forward * forward;
-
-		float dis = Vector3.Distance(transform.position, targetPos);
-		float maxDis = 10;
-		// Speed grows as the coin closes in. At a distance of 5 the percent is 0.5, so the step is
-		// 50 units per second, and at a distance of 2 it is 80 units per second.
-		float percent = 1 - dis / maxDis;
-		transform.position = Vector3.MoveTowards(transform.position, targetPos, 100 * percent * deltaTime);
-		// Collection is triggered by reaching the target's z rather than by a collider, so a coin
-		// that passes the point sideways is still collected.
-		if( transform.position.z <= targetPos.z )
-        {
-			GetItem();
-	    }
+			return propControl.magnetModel.position + Vector3.forward * forward;
+		return targetTran.position + Vector3.up * magnetHeightOffset + Vector3.forward * forward;
+	}
+
+	/// <summary>
+	/// Pull speed in units per second for a coin at the given distance from its capture point.
+	/// Closeness is 0 at maxMagnetDistance or further and 1 on the target, and the ramp goes from
+	/// 0 to 1 over magnetAccelerateTime. The larger of the two picks the speed between
+	/// minMagnetSpeed and maxMagnetSpeed. At a distance of 12 on the first frame this gives 36
+	/// units per second, and after 0.5 seconds of pulling it gives 100 at any distance.
+	/// </summary>
+	private float GetMagnetSpeed(float dis)
+	{
+		float closeness = 1 - Mathf.Clamp01(dis / maxMagnetDistance);
+		float rampUp = Mathf.Clamp01(magnetTime / magnetAccelerateTime);
+		return Mathf.Lerp(minMagnetSpeed, maxMagnetSpeed, Mathf.Max(closeness, rampUp));
 	}
 }
